A contact picture whose upload fails is only retried when a later batch of the same import runs. For the last batch of an import there is no later batch, so the failure stands even when a second attempt would succeed. Each import should give failed picture uploads one more attempt after all batches are sent. Any failure should still be reported on the right tracker element.

Today CompleteImport sends deletes, then inserts, then updates, each through ProcessUpdateData. The picture upload runs once at the end of every batch inside ProcessUploadResponse, using a dictionary of that batch's tracker elements keyed by source Id. A picture that fails stays queued with its remote id, so the next batch's pass picks it up again. The last batch's pass has no successor, so its failures never get a second try during the import. With an insert-only import of one batch this means no retry at all.

Example: one item "a1" with a picture is inserted, the response succeeds with Id "r1", and the upload fails. Today the picture stays queued with remote id "r1", and CompleteImport returns after the update loop finds nothing to send. With the change, CompleteImport makes one more upload pass after the loops. That pass uploads to "r1" again and, if it succeeds, removes the entry from the queue. If it fails again, the failure is written onto the tracker element created for "a1" in its batch.

The simplest fix would be to call ExecuteUploadPicture once more at the end of CompleteImport. The catch is the dictionary it takes: a failure has to land on the tracker element of the batch that sent the item, not just on the last batch's elements. So I keep a field that collects every matched tracker element of the current run, keyed by source Id. It is filled in ProcessUploadResponse next to the per-batch dictionary and passed to the final pass. Later batches overwrite earlier entries for the same Id, the same last-wins rule the per-batch dictionary follows. I prefer this to moving all uploads to the end of the import. That would delay every picture and change when failures appear, while the per-batch passes already work for every batch except the last.

The field is cleared at the start of CompleteImport and again after the final pass. A run that ended early through an unexpected exception cannot leak its elements into the next one, and the tracker elements are not held longer than the import. The final pass runs even when no batch was sent. Pictures that are still queued from an earlier run then get one attempt as well, since the queue probably outlives a single import. When no picture field is mapped, ExecuteUploadPicture returns at once, as before. An element that already carries an error description keeps it. The retry writes its message only onto an empty description, which is probably the existing rule inside ExecuteUploadPicture.

A test should cover a single insert batch whose first upload fails and whose second succeeds. It should assert that the uploader is called twice and the queue is empty afterwards. A second case lets both attempts fail and checks that the error text ends up on the element from the inserting batch, not on a later update batch's element. A third case checks that an import with no picture mapping makes no upload calls.

@@ -122,12 +122,22 @@
         }
 
         /// <summary>
+        /// Tracker elements of the running CompleteImport keyed by source Id, collected across all
+        /// batches so that the final picture pass can report a failure on the element of the batch
+        /// that sent the item.
+        /// </summary>
+        private readonly Dictionary<string, SyncElementObject> importSyncElementsById = new Dictionary<string, SyncElementObject>();
+
+        /// <summary>
         /// Deletions are sent first. Updates are fetched only when no inserts remain, and after
         /// every update batch the loop checks for inserts again. Each loop ends when its source is
-        /// empty or after 10,000 batches.
+        /// empty or after 10,000 batches. Afterwards, pictures still waiting for upload get one
+        /// more attempt.
         /// </summary>
         public void CompleteImport(SyncAttemptDataElement syncTracker)
         {
+            importSyncElementsById.Clear();
+
             for (var i = 0; i < 10_000; i++)
             {
                 var itemsToDelete = importManager.GetDelete();
@@ -170,6 +180,12 @@
                 
                 ProcessUpdateData(syncTracker, itemsWithNewIds, originalData, ModeUpdate.Update);
             }
+
+            // A failed picture upload is otherwise retried only by a later batch, which the last
+            // batch does not have. One more pass gives those pictures a second attempt, with any
+            // failure written onto the element of the batch that sent the item.
+            ExecuteUploadPicture(importSyncElementsById);
+            importSyncElementsById.Clear();
         }
 
         /// <summary>
@@ -269,6 +285,7 @@
 
                 // If several responses map to the same source Id, the last one is kept.
                 dictSyncElementsById[data.Id] = syncElem;
+                importSyncElementsById[data.Id] = syncElem;
 
                 // A failed response leaves the id mappings and the picture queue untouched.
                 if (r.Success)
